Deleting a program always takes it out of every program collection of the device. That is right when the program should disappear entirely, but there is no way to take it out of just one collection and leave it in the others that hold it. A caller who wants that has to bypass the command and change the collection directly. Let the caller optionally say which program collection of the device the deletion applies to. Callers who say nothing must keep today's behaviour, and a collection that does not belong to the device must leave everything untouched.

The command takes two inputs, a device and a program. When both are set, DoExecute walks mDeviceData.ProgramCollection and calls Items.Remove(mProgramData) on each collection it meets. The comment in the loop says this is deliberate: the program goes from every collection of the device, not just from the first one that holds it. So the code already expects a program to sit in more than one collection at once.

That expectation is also where the gap is. If a program can be held by several collections, taking it out of one of them is a reasonable thing to ask for, and the command has no input that can express it. The loop has no condition of its own, so once the outer check on the device and the program passes, every collection is treated alike. A caller with the narrower need has to work on Items itself, outside the command that exists for this job.

I add an optional third input, ProgramCollectionData, of the interface type the loop already uses. Left at null it means what the command means today. Set, it narrows the removal to that one collection. This follows the shape of the class: a private field with the m prefix, a plain property with a getter and a setter, and no logic until execution. A null default matters because ProjectTreeView creates the command with an object store, sets DeviceData and DeleteProgramData, and knows of nothing else. That code compiles as it stands and still gets the removal from every collection.

The obvious shortcut is to skip the loop when a collection is chosen and call Remove on it directly. I decide against it because the device would then no longer matter. A caller could pair device A with a collection of device B, and the command would quietly change device B. If I keep the loop and filter inside it, only collections reached through mDeviceData.ProgramCollection can ever be changed, which is the guarantee the present code gives.

Another route is a boolean that stops after the first collection holding the program. The existing comment rules that meaning out for the default, and as an option it would be weak: the result would depend on the order in which the device lists its collections, and the caller could not say which one is meant. Naming the collection is unambiguous. A list of collections would be more general, but nothing in this code asks for it, and the single property covers the case the loop cannot express.

Take a device with collections C1, C2 and C3, where program P is in C1 and C3. Under the present lines the loop calls Remove on all three, so P leaves C1 and C3 and C2 is unchanged. Under the new lines with ProgramCollectionData unset, the helper returns true for each collection and the result is identical. With ProgramCollectionData set to C3, it returns false for C1 and C2 and true for C3, so P leaves C3 and stays in C1. With it set to C2, Remove runs on C2 alone, which does not hold P, and nothing changes.

Now take the same device with ProgramCollectionData set to a collection X from another device. No collection in the loop matches, so Remove is never called, and neither the device nor X changes. I leave this silent instead of throwing, because the command already does nothing, without failing, when the device or the program is unset. It is a result a caller could be surprised by, though, so the documentation of the new property states it.

For the comparison I use object.Equals and not the == operator. On two interface references == only compares identity. The collections probably come out of the object store, and if it hands out separate wrapper objects for the same stored item, identity would miss a match that an overridden Equals would find. Where Equals is not overridden, object.Equals falls back to identity, so nothing is lost. Whether the store behaves that way still has to be checked, but the choice is sound in both cases.

Two comments would become wrong or vague if I left them. The one above the outer condition speaks of either property being unset, which is unclear once there is a third property whose null value is legitimate, so it has to name the device and the program. The one in the loop says the program is removed from every collection, which holds only when none is chosen. The class summary and the DeviceData summary also gain a sentence each, so that the relation between device and collection can be read from the properties alone.

Tests should pin down four cases on a device with several collections, two of which hold the program: no collection chosen clears both, a chosen holder clears only that one, a chosen collection without the program changes nothing, and a foreign collection that does hold the program keeps it. The last case matters most, because it is the one that separates filtering the loop from calling Remove directly. A fifth could set the collection but leave the device null and expect no change and no exception, since the outer condition still decides first.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Represents the DeleteProgram command.
+    /// The program is removed from all program collections of a device, or from a single one
+    /// of them if <see cref="ProgramCollectionData"/> is set.
     /// </summary>
     public class DeleteProgramCommand : CommandBase
     {
@@ -17,6 +19,12 @@
         /// Defines the ProgramData to be deleted.
         /// </summary>
         private IProgramData mProgramData;
+
+        /// <summary>
+        /// Defines the only ProgramCollectionData to remove the program from, or null for all
+        /// program collections of the device.
+        /// </summary>
+        private IProgramCollectionData mProgramCollectionData;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeleteProgramCommand"/> class.
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets the DeviceData for finding ProgramCollectionData.
+        /// Only program collections of this device are ever changed by the command.
         /// </summary>
         public IDeviceData DeviceData
         {
@@ -53,6 +62,23 @@
             set
             {
                 mDeviceData = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the only program collection to remove the program from.
+        /// If it is null, which is the default, the program is removed from every program
+        /// collection of the device. If it does not belong to the device, nothing is removed.
+        /// </summary>
+        public IProgramCollectionData ProgramCollectionData
+        {
+            get
+            {
+                return mProgramCollectionData;
+            }
+            set
+            {
+                mProgramCollectionData = value;
             }
         }
         
@@ -76,17 +102,32 @@
         /// </summary>
         protected override void DoExecute()
         {
-            // If either property is unset the command does nothing rather than failing.
+            // If the device or the program is unset the command does nothing rather than
+            // failing. An unset program collection is valid and means all collections.
             if ((mDeviceData != null) && (mProgramData != null))
             {
                 foreach (IProgramCollectionData programCollectionData in mDeviceData.ProgramCollection)
                 {
-                    // The program is removed from every collection of the device, not just the
-                    // first one that holds it; collections that do not contain it are left
-                    // unchanged.
-                    programCollectionData.Items.Remove(mProgramData);
+                    // Unless a single collection is chosen, the program is removed from every
+                    // collection of the device, not just the first one that holds it;
+                    // collections that do not contain it are left unchanged.
+                    if (IsCollectionCovered(programCollectionData))
+                    {
+                        programCollectionData.Items.Remove(mProgramData);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the program has to be removed from the given program collection.
+        /// </summary>
+        /// <param name="programCollectionData">The program collection of the device to check.</param>
+        /// <returns>True if no collection is chosen or the given one is the chosen one.</returns>
+        private bool IsCollectionCovered(IProgramCollectionData programCollectionData)
+        {
+            return (mProgramCollectionData == null)
+                || object.Equals(programCollectionData, mProgramCollectionData);
+        }
     }
 }
